On an output plan, the current dimension cannot be told apart from the other selected ones when it is a size, radius or grout-info dimension. They share one selection fill, while simple and chain dimensions also circle the points of the current one. Give the other three kinds the same help: circle the measured point and outline the label box of the current size or grout-info dimension, and circle the centre and both arc ends of the current radius dimension, with its dashed lines to the arc ends shown. Print preview and dimensions that are not current must look as before.

The need starts with the background fill. CreateBackgroundBrush gives the selection colour when a dimension is current or when it is selected, and it makes no difference between the two. For a dimension that draws nothing beyond that fill and its lines, being current therefore looks the same as being one of several selected. The user has no way to see which one the next action will probably apply to.

Simple and chain dimensions already solve this. When OutputMode is on, the dimension is current and PrintPreviewMode is off, they draw a circle of 5 device pixels around the outer end of each extension, and the chain loop does the same at every inner joint. The size, radius and grout-info routines have no counterpart. In the radius routine, isCurrent feeds the background brush, yet the dashed lines to the arc ends depend only on ShowDimensionExtensionLines.

I considered giving the current dimension its own fill colour instead. That would touch every kind at once, simple ones included, and would need a new colour that works with the skin. It would also say nothing about where the dimension is anchored, which is what the circles convey. Extending an existing convention is cheaper and gives the user one thing to learn rather than two.

The condition for drawing circles is written out in the simple routine, once for the extension ends and once for the chain joints. Adding three more kinds by copying it would leave the rule scattered over many spots, free to drift apart. I put it into ShowsCurrentMarks, next to CreateBackgroundBrush, which limits itself to the same view modes. The circle itself becomes DrawPointMarks, which takes a pen and any number of points, and the two existing spots call both.

That part must be neutral for simple and chain dimensions. The radius is still 5 / (Scale * InnerScale), the pen is still whichever one the surrounding code has chosen, and the points are passed in the same order. With Scale * InnerScale equal to 4, the radius is 1.25 model units under the present lines and 1.25 under the new ones. Callers such as LevelGraphic2D, which pass false for isCurrent, still get no circles.

Size and grout-info dimensions are both callouts: a measured point on one side and a box with the label or swatch on the other. One routine, DrawCalloutMarks, can serve both. It circles StartPoint, and it outlines the box rather than circling EndPoint. A circle in the middle of the box would sit on the divider between the two size values and crowd the text, whereas an outline marks the same end without getting in the way.

Take a current size dimension with a box 30 wide and 12 high centred on (100, 50), a StartPoint of (95, 52) and a combined scale of 4. Under the present lines, nothing in the frame says that it is current. Under the new ones, an outline runs from (85, 44) to (115, 56) and a circle of radius 1.25 sits around (95, 52). StartPoint lies inside the box here, which is just the case where a leader is probably absent and the marks are most useful.

Order matters for the grout swatch. FillRectangle2D paints the box solid, so a circle drawn earlier would vanish whenever the measured point lies under the swatch. I draw the marks after the fill. The branch without a grout returns early after its light-gray outline, so it needs its own call; otherwise an unassigned grout dimension would be the one callout that never shows its marks. There the new outline simply goes over the gray one.

For the size dimension the marks go before the isHighlight check, because that check leaves the method ahead of the values. The comment there says the highlight pass redraws the frame and the leader, and the marks belong to the frame. A dimension that is both current and highlighted therefore keeps them, and the values are drawn afterwards, over the marks, in the normal case.

The radius dimension is not a callout, so it gets circles on its centre, StartPoint and EndPoint. Circles on the arc ends alone would float when extension lines are switched off, with nothing linking them to the centre. So I let the dashed lines appear for the current dimension too, under the same ShowsCurrentMarks condition. The comment above that block says the lines appear only when extension lines are enabled; that stops being true and has to be reworded.

As an example, take a centre of (0, 0), a start of (100, 0), an end of (0, 100), a combined scale of 0.5 and ShowDimensionExtensionLines off. Today the current dimension draws the line to the point on the arc and no dashed lines. With the new lines, the dashed lines run to (100, 0) and (0, 100), and circles of radius 10 sit on all three points. The circles are drawn after the radius line, when the background brush is already disposed, so no band covers them.

For the pen, DrawCalloutMarks asks CreateDimensionPen for one, passing true for the selected argument, since it only gets that far when the dimension is current. The radius routine already has a pen at hand and uses it for the circles. The marks then take the colour of the lines they belong to, and no further colour is introduced. The pen made for the callout is disposed by its using block.

One effect reaches beyond selection. DrawDimensionTool draws the dimension being created with isCurrent set to true, so in output mode a new size, radius or grout-info dimension will show its marks while it is being placed, provided the tool handles those kinds. I think that is right, because the marks show where the anchor will land. Outside output mode and in print preview, ShowsCurrentMarks is false and the added drawing is skipped entirely.

A test should render each kind to a bitmap in output mode, once as current and once as merely selected, and check that the two differ around the measured point. It should also check that they match in print preview, and that a radius dimension which is only selected, with extension lines off, has no dashed lines. A grout-info dimension without a grout and one whose StartPoint lies under the swatch deserve their own cases, since those are the paths where the marks are easiest to lose. For simple and chain dimensions, the output should be identical before and after.

@@ -288,6 +288,49 @@
         }
 
         /// <summary>
+        /// The marks on a dimension's points are an editing aid: only the current dimension has
+        /// them, and only in output mode outside print preview.
+        /// </summary>
+        private bool ShowsCurrentMarks(bool isCurrent)
+        {
+            return OutputMode && isCurrent && !PrintPreviewMode;
+        }
+
+        /// <summary>
+        /// Draws a circle around each of the points. The radius is 5 device pixels in model units,
+        /// so the circles keep their size on screen at any zoom.
+        /// </summary>
+        private void DrawPointMarks(Pen pen, params Point2D[] points)
+        {
+            double cr = 5 / (Scale * InnerScale);
+
+            foreach (var point in points)
+            {
+                DrawEllipse(new Ellipse2D(point, cr).GetBounds(), pen, null);
+            }
+        }
+
+        /// <summary>
+        /// Marks the current size or grout-info dimension: a circle on the measured point and an
+        /// outline around the label box. The box is outlined rather than circled at EndPoint,
+        /// because a circle there would run into the label. Does nothing when the dimension is not
+        /// current or the view shows no marks.
+        /// </summary>
+        private void DrawCalloutMarks(Datamodel.DraftElements.Dimensions.Dimension dimension, Rectangle2D box, bool isCurrent, bool isHighlight)
+        {
+            if (!ShowsCurrentMarks(isCurrent))
+            {
+                return;
+            }
+
+            using (Pen pen = CreateDimensionPen(dimension, true, isHighlight))
+            {
+                DrawRectangle2D(pen, box);
+                DrawPointMarks(pen, dimension.StartPoint);
+            }
+        }
+
+        /// <summary>
         /// Returns a fill only in output mode outside print preview: the selection color when
         /// current (a) or selected (b), or the active-control color at alpha 50 when only
         /// highlighted (c). The caller owns and disposes the brush, and a null result means callers
@@ -372,10 +415,14 @@
             // the text are drawn.
             Graphics.SmoothingMode = oldSmooth;
             
-            // With no grout assigned, only a light-gray empty outline is drawn and no text.
+            Rectangle2D box = new Rectangle2D(x1, y1, width, height);
+
+            // With no grout assigned, only a light-gray empty outline is drawn and no text; the
+            // current dimension still gets its marks.
             if (dimension.Grout == null)
             {
-                DrawRectangle2D(Pens.LightGray, new Rectangle2D(x1, y1, width, height));
+                DrawRectangle2D(Pens.LightGray, box);
+                DrawCalloutMarks(dimension, box, isCurrent, isHighlight);
                 return;
             }
 
@@ -383,6 +430,10 @@
             {
                 FillRectangle2D(brush, x1, y1, width, height);
             }
+
+            // The marks follow the swatch, which would otherwise cover the circle when StartPoint
+            // lies inside the box.
+            DrawCalloutMarks(dimension, box, isCurrent, isHighlight);
 
             // When the view rotation is at least 89.1 or below -90.1 degrees, the text is turned
             // by 180 degrees so it stays readable; for example, 120 becomes -60.
@@ -491,6 +542,10 @@
                 DrawLine(sizePen, new Point2D(x, y + textHeight2 / 2), new Point2D(x + textWidth, y + textHeight2 / 2));
             }
 
+            // The marks belong to the frame, so they are drawn before the highlight pass leaves
+            // and before the values, which stay on top.
+            DrawCalloutMarks(dimension, textBackShape, isCurrent, isHighlight);
+
             // The highlight pass redraws only the frame and the leader, not the values.
             if (isHighlight)
             {
@@ -643,13 +698,10 @@
                     DrawLine(vsecondary, localStartPoint1, localStartPoint);
                     DrawLine(vsecondary, localEndPoint1, localEndPoint);
 
-                    // On the current dimension, 5-pixel circles mark the outer ends of the
-                    // extensions.
-                    if (OutputMode && isCurrent && !PrintPreviewMode)
-                    {
-                        double cr = 5 / (Scale * InnerScale);
-                        DrawEllipse(new Ellipse2D(localStartPoint1, cr).GetBounds(), pen, null);
-                        DrawEllipse(new Ellipse2D(localEndPoint1, cr).GetBounds(), pen, null);
+                    // On the current dimension, circles mark the outer ends of the extensions.
+                    if (ShowsCurrentMarks(isCurrent))
+                    {
+                        DrawPointMarks(pen, localStartPoint1, localEndPoint1);
                     }
 
                     // Нарисуем "собачьи лапки" котангенциальных размеров.
@@ -671,10 +723,9 @@
 
                             DrawLine(vsecondary, d, p);
 
-                            if (OutputMode && isCurrent && !PrintPreviewMode)
+                            if (ShowsCurrentMarks(isCurrent))
                             {
-                                double cr = 5 / (Scale * InnerScale);
-                                DrawEllipse(new Ellipse2D(p, cr).GetBounds(), pen, null);
+                                DrawPointMarks(pen, p);
                             }
                         }
                     }
@@ -816,9 +867,10 @@
 
                 var b = CreateBackgroundBrush(isCurrent, isSelected, isHighlight);
 
-                // The dashed lines from the centre to both arc ends appear only when extension
-                // lines are enabled.
-                if (Priteza.Framework.Settings.CommonProperties.Instance.ShowDimensionExtensionLines)
+                // The dashed lines from the centre to both arc ends appear when extension lines
+                // are enabled, and also on the current dimension while its marks are shown, so the
+                // circles on the arc ends stay tied to the centre.
+                if (Priteza.Framework.Settings.CommonProperties.Instance.ShowDimensionExtensionLines || ShowsCurrentMarks(isCurrent))
                 {
                     if (b != null)
                     {
@@ -837,6 +889,12 @@
                 }
 
                 DrawLine(pen, c, pm);
+
+                // The circles come after the bands and the radius line, so neither covers them.
+                if (ShowsCurrentMarks(isCurrent))
+                {
+                    DrawPointMarks(pen, c, p1, p2);
+                }
 
                 // DimensionOffset sets the marker size: the centre gets a filled dot of radius
                 // half that size, and the arrowhead sides are 2.5 times that size.
